When a prompt is submitted with several documents selected and any one of them was built with the old AI model, the whole search stops. The user sees an alert naming only the first such document, and nothing else happens. Anyone with a mixed selection has to find and deselect the old documents one by one, re-submitting each time.

The page should name all outdated documents at once. If some usable documents remain, the user should be able to carry on with just those. A document already known to be outdated should not be selectable again.

Today the version check in OnSubmittingPrompt runs after the missing embeddings have been downloaded. It is a plain foreach over _SelectedDocuments that stops at the first document whose Version is not "2". For that document it builds a Uri from doc.Url, fires an alert with the Thai message naming Path.GetFileName of the URL path, and returns.

Two consequences follow. Only the first outdated document is ever named. And a single outdated document blocks a search that could have run on the rest. With three selected documents of which two are outdated, the user needs two failed submissions just to learn which ones to deselect.

There is a second, smaller gap. Once a document's JSON has been fetched, its Version is known and stays on the object in _AvailableDocuments. ToggleSelectedDocument does not look at it. A user who deselects an outdated document can select it again straight away and hit the same wall on the next prompt.

I want the submission step to gather every selected document whose Version is not "2" before deciding anything. I keep exactly that condition, not something looser, so the set of documents that can reach PerformSearch is the same as today. If nothing usable is left, the submission stops as it does now. If some usable documents remain, a confirm lists the outdated ones and asks whether to continue with the remaining count. On confirmation the outdated documents are removed from _SelectedDocuments, StateHasChanged runs so the selection highlight updates, and the search proceeds with what is left. Declining returns without a search, which matches today's outcome.

For the case where nothing is usable, I keep the single-document case word for word. When exactly one outdated document is selected and nothing else, the user gets the same Thai alert as now, with the same file name taken from the URL path. When several are selected and all are outdated, the alert lists every name instead of only the first. The confirm and the multi-document alert are new texts. I write them in English, as the file already does for some of its upload alerts.

I also considered filtering outdated documents silently and searching with the rest. That would hide from the user that part of the selection was ignored, and answers would quietly lack sources they expected, so asking is better. Another option is to reject outdated documents right after their JSON downloads, inside the download loop. But that loop only touches documents that still lack embeddings, so it would miss documents fetched on an earlier prompt. The check has to stay over the full selection.

To keep the message in one place, I pull out three small static helpers placed just before OnSubmittingPrompt. The first gives the display name, Path.GetFileName(new Uri(doc.Url).AbsolutePath), exactly as the current loop computes it. The second builds the existing Thai message from that name. The third joins several names into a dash-prefixed list, one per line. The submission block and the selection toggle both use the same message, so the Thai text lives only once.

For the toggle I need to know whether a document is known to be outdated, which is not the same as Version not being "2". Listed documents start with an empty Embeddings list, and their Version is probably unset until the JSON arrives. Testing Version alone would block every unfetched document from being selected at all. So a document counts as known outdated only when its Embeddings list is non-empty and its Version is not "2". Freshly uploaded documents get Version "2" with empty embeddings, so they pass either way. A fetched document whose JSON had no embeddings is not caught by the toggle, but the submission check still stops it, as today.

Inside ToggleSelectedDocument, deselecting stays unconditional, because the Contains branch comes first. Only the add path gains the check. A known-outdated document gets the same Thai alert, fire-and-forget like the file's other alerts, and is not added. The alert calls in the submission path also stay un-awaited, matching the existing style. The confirm has to be awaited because its answer decides what happens next.

Example one: a.pdf with Version "2" and b.pdf with Version "1" are selected, both already fetched. Today the loop passes a.pdf, reaches b.pdf, alerts with the Thai message naming b.pdf, and returns without searching. With the new lines, outdated holds only b.pdf and the usable count is 1. The user sees a confirm listing "- b.pdf" and asking to continue with the remaining 1 document(s). Choosing OK leaves _SelectedDocuments as just a.pdf, and PerformSearch runs with that list. Choosing Cancel returns with both still selected, as today.

Example two: only b.pdf is selected. Today the user gets the Thai alert naming b.pdf and the submission returns. With the new lines the usable count is 0 and outdated has one entry, so the same Thai alert fires with the same name and the method returns. Nothing the user sees differs. If the user then deselects b.pdf and clicks it again, the toggle now shows that alert and leaves it unselected, because its Embeddings were filled during the earlier download.

Continuation resubmits through SubmitPrompt. It probably lands back in OnSubmittingPrompt, so it gets the same treatment. If an earlier confirm already dropped the outdated documents, Continuation's own empty-selection guard still holds as before. The header comment describes the submission flow, and the comment inside the old loop says a single outdated document stops everything. Both become inaccurate, so I update the header and let the loop comment go with the loop.

Tests should pin several things. A lone outdated document still produces the original alert and no search. A mix of outdated and current documents triggers a confirm that names every outdated one; accepting runs the search over only the current documents, and declining runs nothing and leaves the selection as it was. An unfetched document with empty Embeddings remains selectable. A fetched document with a non-"2" Version cannot be re-selected, while deselecting it still works. Existing rendering of the page through the test context should be unaffected, since no public member changes its signature.

@@ -2,7 +2,8 @@
  * Runs a document question-answering page: users pick or upload PDF documents, ask a question, and
  * get markdown answers with cited knowledge sources. On page load it lists the container's
  * documents and subscribes to session events. Each submitted prompt first downloads missing
- * embeddings for the selected documents, checks their version, and then runs the session search
+ * embeddings for the selected documents, checks their version, offers to leave outdated ones out
+ * (and refuses to select them again once known), and then runs the session search
  * and renders the answers to HTML. Uploads go through local checks, add a placeholder entry, and
  * stream the file to the platform with callbacks for confirmation, thumbnails and progress.
  * Preview and removal of knowledge sources drive a PDF frame and a modal through JavaScript
@@ -142,6 +143,34 @@
 
 
 
+    /// <summary>
+    /// True once a document's JSON has been fetched and reports a version other than "2". A
+    /// document whose embeddings have not been downloaded yet is not treated as outdated, since
+    /// its version is not known.
+    /// </summary>
+    private static bool IsKnownOutdated(ConsultMeDocument doc)
+        => doc.Embeddings.Count != 0 && doc.Version != "2";
+
+    /// <summary>
+    /// The file name shown in outdated-document messages, taken from the path of the document's
+    /// file URL.
+    /// </summary>
+    private static string GetOutdatedDisplayName(ConsultMeDocument doc)
+        => Path.GetFileName(new Uri(doc.Url).AbsolutePath);
+
+    /// <summary>
+    /// The message shown for a single outdated document, asking for it to be deleted and uploaded
+    /// again.
+    /// </summary>
+    private static string GetOutdatedMessage(ConsultMeDocument doc)
+        => $"เอกสาร {GetOutdatedDisplayName(doc)} ถูกสร้างด้วย AI Model เวอร์ชั่นเก่า ไม่สามารถใช้งานได้กับ AI Model ใหม่ได้ กรุณาลบ และอัพโหลดใหม่อีกครั้ง";
+
+    /// <summary>
+    /// Lists the names of several outdated documents, one per line, each prefixed with "- ".
+    /// </summary>
+    private static string GetOutdatedList(IEnumerable<ConsultMeDocument> docs)
+        => string.Join("\n", docs.Select(d => "- " + GetOutdatedDisplayName(d)));
+
     protected override async Task OnSubmittingPrompt(string userPrompt)
     {
         // Counts the selected documents that still lack embeddings; only these are downloaded.
@@ -166,16 +195,30 @@
             await HideProcessModal();
         }
 
-        foreach (var doc in _SelectedDocuments)
-        {
-            // A single selected document whose version is not "2" stops the whole submission
-            // before any search is run.
-            if (doc.Version != "2")
+        // Documents whose version is not "2" cannot be searched. When every selected document is
+        // outdated the submission stops; otherwise the user may continue without them, and they
+        // are then removed from the selection.
+        var outdated = _SelectedDocuments.Where(d => d.Version != "2").ToList();
+        if (outdated.Count > 0)
+        {
+            var usableCount = _SelectedDocuments.Count - outdated.Count;
+            if (usableCount == 0)
             {
-                Uri u = new Uri(doc.Url);
-                JS.InvokeVoidAsync("alert", $"เอกสาร {Path.GetFileName(u.AbsolutePath)} ถูกสร้างด้วย AI Model เวอร์ชั่นเก่า ไม่สามารถใช้งานได้กับ AI Model ใหม่ได้ กรุณาลบ และอัพโหลดใหม่อีกครั้ง");
+                if (outdated.Count == 1)
+                    JS.InvokeVoidAsync("alert", GetOutdatedMessage(outdated[0]));
+                else
+                    JS.InvokeVoidAsync("alert", $"These documents were created with an older AI model and cannot be used with the new one. Please delete and upload them again:\n{GetOutdatedList(outdated)}");
                 return;
             }
+
+            var proceed = await JS.InvokeAsync<bool>("confirm",
+                $"These documents were created with an older AI model and will be left out of this search. Please delete and upload them again:\n{GetOutdatedList(outdated)}\n\nContinue with the remaining {usableCount} document(s)?");
+            if (!proceed)
+                return;
+
+            foreach (var doc in outdated)
+                _SelectedDocuments.Remove(doc);
+            StateHasChanged();
         }
         await ChatSession.PerformSearch(userPrompt, _SelectedDocuments);
         await RenderAnswers();
@@ -310,12 +353,21 @@
 
 
 
+    /// <summary>
+    /// Deselects a selected document, or selects it unless it is already known to be outdated, in
+    /// which case the outdated-document alert is shown instead.
+    /// </summary>
     public void ToggleSelectedDocument(ConsultMeDocument doc)
     {
         if (_SelectedDocuments.Contains(doc))
         {
             _SelectedDocuments.Remove(doc);
             StateHasChanged();
+            return;
+        }
+        if (IsKnownOutdated(doc))
+        {
+            JS.InvokeVoidAsync("alert", GetOutdatedMessage(doc));
             return;
         }
         _SelectedDocuments.Add(doc);
